When the obligation totality property fails, the report text only says how many arms are unaccounted or unknown. It does not say which arms they are, or whether an unknown arm was recorded as reached or as dropped. The tally also hides contradictions silently: an arm that is both reached and dropped counts as reached, and an arm with several drop reasons shows only one of them. The text should name the offending arms, within a sensible length, and show contradictory records. Whether the property holds, and all existing counts, must not change.

The tally for a stage sorts every mined arm into one bucket: reached, dropped for a reason, or unaccounted. It also collects the keys that a stage recorded although the mined set does not hold them. The verdict built on those buckets is sound. What is weak is the explanation that DescribeStage gives when the verdict is bad.

DescribeStage prints `unaccounted {stage.Unaccounted.Count}` and `unknown {stage.Unknown.Count}`. The tally already holds the keys in both lists, so the text throws away the information that matters most to whoever reads it. TestbedCompiler puts the result of Describe into its log properties beside the UnaccountedArms number, so on a failing run the reader gets two counts and no arm to look at.

The second gap is in Tally itself. The loop asks reachedSet first and looks at the drops only if that fails, so a drop recorded for a reached arm vanishes. In the same way, byKey reduces all drops of one key to the greatest reason. Both rules are needed, because each arm must land in exactly one bucket or the sum would not match the total. However, an arm that is planned and also dropped means that the stage contradicts itself, and today nothing in the tally or in the text shows it.

An example makes this concrete. Take three mined arms K1, K2 and K3, with K1 planned, one drop on K1 for reason R1, and two drops on K2 for R1 and R3, where R3 is the greater enum value. The present lines give `3 arm(s) = planned 1 + R3 1 + unaccounted 1`, with R3 standing for its token. K3 is not named, the drop on K1 is lost, and so is the R1 drop on K2.

With the new lines the same input gives `3 arm(s) = planned 1 + R3 1 + unaccounted 1 [K3], of which conflicting 2 [K1 (planned, R1), K2 (R1, R3)]`. The buckets and their sum are identical. The conflicting arms come after the sum and not as another summand, because they are already counted in the buckets, and a further " + " part would make the arithmetic in the text wrong.

The cause of the lost detail is that reached keys and drops are reduced separately and early. I therefore gather them first into one entry per key, an ObligationArmRecord with the key, whether it was reached, and its distinct reasons in enum order. Tally then derives everything from these entries: the bucket, the conflict and the surplus. The greatest reason is still taken with a maximum, only later, at the point where the bucket is chosen.

I consider making a conflict fail the property, and decide against it. Reached taking precedence over a drop is a stated rule of this tally, and several drops on one key are explicitly allowed for. The compiler branches on Holds, so a stricter verdict could turn runs that pass today into failing ones. Showing the contradiction lets a maintainer judge how common it is before anyone enforces it. BucketsSumMatchesTotal and Holds keep their expressions, and the comments beside them say that conflicts take no part.

The new data goes into init properties with empty defaults and not into further positional parameters of ObligationStageTally. A positional parameter would break any other code that constructs the record, for instance a test, whereas an init property leaves such code compiling. Unknown also stays a list of keys, since UnaccountedArms counts it, and UnknownRecords stands beside it with the detail for the text. If a tally is built without those records, DescribeArms gets no names and falls back to the label and count that are printed today.

For an unknown arm the recording side matters, because a key the stage planned and a key the stage dropped point to different code. The text therefore reads `unknown 1 [K9 (planned)]` in the first case and `unknown 1 [K9 (R1)]` in the second. An unknown arm that has both kinds of record shows both inside the parentheses. I do not list it as conflicting as well, because the conflict check sits inside the loop over the mined arms, and the arm is already reported as a failure.

The length needs a bound, since a stage that records nothing would leave every mined arm unaccounted and the log value would grow with the model. Five names per list are enough to start an investigation, and the remainder is given as a number. Seven unaccounted arms thus read as `unaccounted 7` followed by five names and `2 more` in the brackets. The full lists remain on the tally for any code that wants them.

The order of the names deserves care. The reasons are sorted by enum value so that the text is stable across runs, and names in collection order could undermine that. With a limit it would be worse, because a different order would also select different names. DescribeArms therefore sorts the names ordinally before it takes the first five. The lists on the tally keep their own order: unaccounted arms follow the mined list, and surplus keys come with reached keys first and dropped keys after them, as they do now.

Repeated records must not look like contradictions. A key that appears twice among the reached keys yields one entry, because the keys go through Distinct. Two drops with the same reason on one key also collapse to a single reason, so IsConflicting stays false for them. Only a reach together with at least one drop, or at least two different reasons, counts as conflicting.

One thing I rely on is the string form of ObligationKey. It is probably a record, since it already works as a set and dictionary key, and then its ToString shows its members. That still has to be checked, because a plain class without an override would print only its type name. The code would compile and the counts would stay right either way, but the names would be of no use.

A test should pin the example with K1, K2 and K3, including that the reached count, the per-reason counts and the unaccounted list are what they were before. It should also assert that Holds stays true when the only oddity is a conflict. Further cases worth having are a clean stage whose text is unchanged, an unknown arm recorded from each side, a duplicate drop with the same reason, and both sides of the limit, with five and six unaccounted arms.

@@ -2,13 +2,44 @@
 using Snowflake.SnowConvert.Testbed.State;
 
 namespace Snowflake.SnowConvert.Testbed.Coordination;
+
+/// <summary>
+/// Everything one stage recorded about one arm.
+/// </summary>
+/// <param name="Key">The arm.</param>
+/// <param name="Reached">Whether the stage recorded the arm as reached.</param>
+/// <param name="Reasons">The distinct drop reasons recorded for the arm, in enum order.</param>
+internal sealed record ObligationArmRecord(
+    ObligationKey Key,
+    bool Reached,
+    IReadOnlyList<ObligationDropReason> Reasons)
+{
+    /// <summary>
+    /// True when the arm is both reached and dropped, or dropped for several reasons.
+    /// </summary>
+    internal bool IsConflicting => Reasons.Count > (Reached ? 0 : 1);
+
+    /// <summary>
+    /// Yields the arm followed by all its dispositions, like "key (planned, &lt;reason&gt;)".
+    /// </summary>
+    internal string Describe(string reachedLabel)
+    {
+        var dispositions = Reasons.Select(reason => $"{ObligationDropReasonText.ToToken(reason)}");
+        if (Reached)
+        {
+            dispositions = dispositions.Prepend(reachedLabel);
+        }
+
+        return $"{Key} ({string.Join(", ", dispositions)})";
+    }
+}
 
 /// <summary>
 /// One stage's tally.
 /// </summary>
 /// <remarks>
-/// Carries the count, the per-reason breakdown and the two offending arm lists
-/// for one stage, and nothing else.
+/// Carries the count, the per-reason breakdown, the two offending arm lists
+/// and the records that explain them for one stage, and nothing else.
 /// </remarks>
 internal sealed record ObligationStageTally(
     int Total,
@@ -18,8 +49,20 @@
     IReadOnlyList<ObligationKey> Unknown)
 {
     /// <summary>
+    /// What the stage recorded for each arm in <see cref="Unknown"/>.
+    /// </summary>
+    internal IReadOnlyList<ObligationArmRecord> UnknownRecords { get; init; } = [];
+
+    /// <summary>
+    /// Mined arms with contradictory records. Each one is already counted in
+    /// a single bucket, so this list is only ever reported.
+    /// </summary>
+    internal IReadOnlyList<ObligationArmRecord> Conflicting { get; init; } = [];
+
+    /// <summary>
     /// The invariant this tally enforces: every arm is reached or carries a
-    /// reason and no arm is unaccounted or unknown.
+    /// reason and no arm is unaccounted or unknown. Conflicting arms do not
+    /// break it.
     /// </summary>
     internal bool BucketsSumMatchesTotal
         => Reached + ByReason.Values.Sum() == Total && Unaccounted.Count == 0 && Unknown.Count == 0;
@@ -41,7 +84,12 @@
     IReadOnlyDictionary<ObligationDropReason, int> ParameterPinDrops)
 {
     /// <summary>
-    /// Pin drops take no part here, so dropped pins never make the property fail.
+    /// How many arms each list in the text names before it only counts the rest.
+    /// </summary>
+    private const int NamedArmLimit = 5;
+
+    /// <summary>
+    /// Pin drops and conflicting arms take no part here, so neither makes the property fail.
     /// </summary>
     internal bool Holds => Plan.BucketsSumMatchesTotal && List.BucketsSumMatchesTotal;
 
@@ -55,7 +103,8 @@
 
     /// <summary>
     /// Yields text like "plan: 5 arm(s) = planned 3 + &lt;reason&gt; 2; list: ...", with pins shown
-    /// as "none" when no pin drop has a count above zero.
+    /// as "none" when no pin drop has a count above zero. Unaccounted, unknown and conflicting
+    /// arms are named in brackets after their count, like "unaccounted 1 [key]".
     /// </summary>
     internal string Describe()
         => $"plan: {DescribeStage(Plan, "planned")}; list: {DescribeStage(List, "listed")}; " +
@@ -67,15 +116,32 @@
         parts.AddRange(ReasonParts(stage.ByReason));
         if (stage.Unaccounted.Count > 0)
         {
-            parts.Add($"unaccounted {stage.Unaccounted.Count}");
+            parts.Add(DescribeArms(
+                "unaccounted",
+                stage.Unaccounted.Count,
+                stage.Unaccounted.Select(key => $"{key}")));
         }
 
         if (stage.Unknown.Count > 0)
         {
-            parts.Add($"unknown {stage.Unknown.Count}");
-        }
-
-        return $"{stage.Total} arm(s) = {string.Join(" + ", parts)}";
+            parts.Add(DescribeArms(
+                "unknown",
+                stage.Unknown.Count,
+                stage.UnknownRecords.Select(arm => arm.Describe(reachedLabel))));
+        }
+
+        var sum = $"{stage.Total} arm(s) = {string.Join(" + ", parts)}";
+        if (stage.Conflicting.Count == 0)
+        {
+            return sum;
+        }
+
+        // Conflicting arms already sit in a bucket, so they follow the sum instead of joining it.
+        var conflicting = DescribeArms(
+            "conflicting",
+            stage.Conflicting.Count,
+            stage.Conflicting.Select(arm => arm.Describe(reachedLabel)));
+        return $"{sum}, of which {conflicting}";
     }
 
     private static string DescribeReasons(
@@ -84,6 +150,28 @@
     {
         var parts = ReasonParts(counts);
         return parts.Count > 0 ? string.Join(" + ", parts) : whenEmpty;
+    }
+
+    /// <summary>
+    /// Sorted before the limit applies, so the same arms are named whatever order they came in.
+    /// </summary>
+    private static string DescribeArms(string label, int count, IEnumerable<string> names)
+    {
+        var shown = names
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Take(NamedArmLimit)
+            .ToList();
+        if (shown.Count == 0)
+        {
+            return $"{label} {count}";
+        }
+
+        if (count > shown.Count)
+        {
+            shown.Add($"{count - shown.Count} more");
+        }
+
+        return $"{label} {count} [{string.Join(", ", shown)}]";
     }
 
     /// <summary>
@@ -132,49 +220,76 @@
     {
         // A key that carries several drops counts under its greatest reason.
         var minedSet = new HashSet<ObligationKey>(mined);
-        var reachedSet = new HashSet<ObligationKey>(reached);
-        // Taking the maximum relies on the enum order of the reasons; for example, drops with
-        // reasons 1 and 3 on one key count once, under 3.
-        var byKey = drops
-            .GroupBy(drop => drop.Key)
-            .ToDictionary(group => group.Key, group => group.Max(drop => drop.Reason));
+        var records = RecordedArms(reached, drops);
+        var byKey = records.ToDictionary(arm => arm.Key);
         var byReason = new List<ObligationDropReason>();
-        var unknown = new List<ObligationKey>();
+        var unaccounted = new List<ObligationKey>();
+        var conflicting = new List<ObligationArmRecord>();
         var reachedCount = 0;
         // Each mined arm lands in exactly one bucket, with reached taking precedence over any
         // drop, so reached plus the reason counts plus unaccounted always equals the mined total.
         foreach (var key in mined)
         {
-            if (reachedSet.Contains(key))
+            if (!byKey.TryGetValue(key, out var arm))
+            {
+                // Mined arms with neither a reach nor a drop are reported as unaccounted, which
+                // makes the stage fail.
+                unaccounted.Add(key);
+                continue;
+            }
+
+            if (arm.Reached)
             {
                 reachedCount++;
             }
-            else if (byKey.TryGetValue(key, out var reason))
-            {
-                byReason.Add(reason);
-            }
             else
             {
-                // Mined arms with neither a reach nor a drop are reported as unaccounted, which
-                // makes the stage fail.
-                unknown.Add(key);
+                // Taking the maximum relies on the enum order of the reasons; for example, drops
+                // with reasons 1 and 3 on one key count once, under 3.
+                byReason.Add(arm.Reasons.Max());
+            }
+
+            if (arm.IsConflicting)
+            {
+                conflicting.Add(arm);
             }
         }
 
         // An arm a stage records that the mined set withheld is evidence the
         // build phase saw a different model than the coverage metric.
-        var surplus = reached
-            .Concat(drops.Select(drop => drop.Key))
-            .Where(key => !minedSet.Contains(key))
-            .Distinct()
+        var surplus = records
+            .Where(arm => !minedSet.Contains(arm.Key))
             .ToArray();
         // The unaccounted arms fill the Unaccounted slot and the surplus keys fill Unknown.
         return new ObligationStageTally(
             mined.Count,
             reachedCount,
             CountByReason(byReason),
-            unknown,
-            surplus);
+            unaccounted,
+            surplus.Select(arm => arm.Key).ToArray())
+        {
+            UnknownRecords = surplus,
+            Conflicting = conflicting,
+        };
+    }
+
+    /// <summary>
+    /// One entry per recorded arm, reached arms first and then arms that were only dropped.
+    /// </summary>
+    private static List<ObligationArmRecord> RecordedArms(
+        IReadOnlyList<ObligationKey> reached,
+        IReadOnlyList<ObligationDrop> drops)
+    {
+        var reachedSet = new HashSet<ObligationKey>(reached);
+        var reasonsByKey = drops.ToLookup(drop => drop.Key, drop => drop.Reason);
+        return reached
+            .Concat(drops.Select(drop => drop.Key))
+            .Distinct()
+            .Select(key => new ObligationArmRecord(
+                key,
+                reachedSet.Contains(key),
+                [.. reasonsByKey[key].Distinct().OrderBy(reason => reason)]))
+            .ToList();
     }
 
     private static IReadOnlyDictionary<ObligationDropReason, int> CountByReason(
